When a thrown life ring lands and no survivor is within rescue range, nothing happens. The ring quietly disappears and the player gets no hint about how close the throw came or which way to correct it. With a limited number of rings, and the mission failing once they run out, blind retries are frustrating. After a miss, the aim view should briefly show how far away the nearest survivor was and whether to throw further, closer, left or right. It should fade out on its own and not get in the way of the next throw. Designers should be able to switch it off and reword it.

Today ThrowLifeRing waits for the ring to reach the water line, then waits another three seconds. It then walks the survivor part of survivorsInstantiated (Count - 1, leaving out the smoke) and tests each survivor with Vector3.Distance against rescueDistance. The first one in range is rescued, with points, the fade and the remaining-survivors message, and the loop breaks. If none is in range, the loop just finishes and the ring is destroyed. A miss therefore produces no signal at all apart from the ring count going down. That is the gap. The player aims from the rescue camera with a power gauge, and the only way to learn that the power was too high or the aim too far left is to guess.

The loop already computes every distance the hint needs. So I want to keep the nearest survivor while the loop runs, instead of running a second pass. I will store the distance in a local once per survivor and reuse it both for the rescue test and for tracking the minimum, in nearest and nearestDistance. This also gives a neat way to tell a miss from a hit without a separate flag. If a survivor at index s is rescued, every earlier survivor was at or beyond rescueDistance and s is under it, so the tracked minimum is below rescueDistance. If nobody is rescued, every distance seen is at or above rescueDistance. So "nearest >= 0 and nearestDistance >= rescueDistance" means exactly that the throw missed. On a miss the loop never breaks early, so the minimum really covers all survivors.

Giving a direction as well as a distance needs the direction the ring was thrown. By the time the ring has landed and settled, Camera.main may have moved, or the player may have left aim mode. So I capture Camera.main.transform.forward right after the force is applied, flatten it to the water plane and normalise it. After the loop I take the survivor's position minus the ring's position, also flattened. I project it on that throw direction ("along") and on Vector3.Cross(Vector3.up, throwDir), which is the right-hand direction in Unity's left-handed frame ("across"). Whichever component is larger in magnitude picks the word. A positive along means the survivor lies beyond the ring, so aim further, and a negative one means aim closer. A positive across means aim right and a negative one means aim left. The hint tells the player what to do next rather than describing where the ring fell, which reads more clearly.

The text should not be buried in the existing success panel. That panel is tied to success, alpha and scrolly, and FadeOnGUIAlpha resets all three when it ends. Mixing a miss into it would make a later hit's fade clear the hint, and the other way round. I will give the hint its own string and alpha and draw it just under the crosshair. The crosshair sits at 488,360 and is 48 by 47 in the 1024 by 768 design space, so a 300-wide label at 362,415 is centred under it. The label uses the existing "fntDigitCenter20" style so no new skin entry is needed. I draw it before the success block, set GUI.color explicitly and restore white afterwards, so the success drawing is not affected.

A small coroutine, ShowMissHint, sets the text and fades it. It stays fully opaque for the first half of missHintSeconds and then fades linearly to zero. There is one timing problem. throwing goes back to false before ThrowLifeRing's three-second settle wait, so a second ring can land and miss while the first hint is still fading. Two coroutines writing the same alpha would flicker, and the older one would blank the newer text when it finished. A serial number fixes this. Each run takes the next serial, stops as soon as a newer run has started, and clears the text only if it is still the latest. This avoids StopCoroutine by string, which this file never uses.

OnEnable already resets the per-mission HUD state, including myTexturesCount, pointsStr and scrolly. I add the hint string and alpha there, and bump the serial so a leftover run from an earlier mission is ignored. Wrap_Up probably disables the mission object, which stops running coroutines. A half-faded hint could otherwise be left behind, but because OnEnable clears it, it never shows up in the next mission.

The wording has to be configurable. The rest of the file takes its player-facing text from StartGame, but I should not add to that class from here. So the format and the four direction words become public inspector fields with English defaults, and a localised build can override them per scene. The format takes {0} for the rounded distance and {1} for the direction word. The words array is documented as further, closer, left, right in that order. A showMissHint switch lets a designer turn the feature off and keep today's silent behaviour. If the array has been shortened below four entries, the hint is skipped instead of throwing an index exception partway through the coroutine.

Take a concrete case with rescueDistance 6. The ring settles at (0,0,100) after a throw straight along +z, and the only survivor is at (3,0,110). The distance is the square root of 109, about 10.44, so there is no rescue. Today the ring just vanishes. With the change, along is 10 and across is 3, so the word is "further". The player sees "Nearest survivor 10 m away, aim further", which stays for two and a half seconds and fades out over the second half of that time. In a second case the survivor is at (-8,0,101). The distance is about 8.06, along is 1 and across is -8, so the hint reads "Nearest survivor 8 m away, aim left".

On a hit nothing changes. nearestDistance is below rescueDistance, so the new block is skipped. The points, the fade, the messages and the all-rescued check run exactly as before. The ring-destroy line that follows also stays as it is.

There are some edge cases. If every survivor entry is null, nearest stays -1 and no hint is shown. If the camera looked straight down at the throw, the flattened direction has zero length and normalising it gives a zero vector. Both projections are then zero, the along branch wins, and the word falls back to "closer". That is harmless, and aim mode can hardly produce that angle anyway. The new block runs in the same frame as the distance loop, so the nearest survivor cannot have been destroyed in between. I still keep a null check on the ring, because Wrap_Up removes rings by tag.

A test should place one survivor and a ring at fixed positions with a known throw direction and check the formatted text for each of the four directions. It should also check that a throw landing inside rescueDistance produces no hint. Finally, it should check that a second miss during the first hint's fade replaces the text and is not cleared early by the older run.

@@ -69,6 +69,27 @@
 	/// Opacity of the success panel, driven by FadeOnGUIAlpha.
 	/// </summary>
 	private float alpha = 0.0f;
+	/// <summary>
+	/// When true, a throw that rescues nobody briefly shows how far the nearest survivor was and
+	/// which way to adjust the next throw.
+	/// </summary>
+	public bool showMissHint = true;
+	/// <summary>
+	/// Miss hint text; {0} is the distance to the nearest survivor in whole units, {1} a direction
+	/// word from missHintDirections.
+	/// </summary>
+	public string missHintFormat = "Nearest survivor {0} m away, aim {1}";
+	/// <summary>
+	/// Direction words in the order further, closer, left, right.
+	/// </summary>
+	public string[] missHintDirections = { "further", "closer", "left", "right" };
+	public float missHintSeconds = 2.5f;
+	private string missHintStr;
+	private float missHintAlpha = 0.0f;
+	/// <summary>
+	/// Bumped by every ShowMissHint run so an older run stops instead of clearing a newer hint.
+	/// </summary>
+	private int missHintSerial;
 	private int tex_x;
 	private int tex_y;
 	private int cross_x;
@@ -110,6 +131,9 @@
 			scrolly = 0;			
 			pointsStr = string.Empty;
 			myTexturesCount = 0; //total textures (for forceGuiTextures)
+			missHintStr = string.Empty;
+			missHintAlpha = 0.0f;
+			missHintSerial++;
 			// Needs forceGuiTextures to hold at least one element.
 			forceGuiTexture = forceGuiTextures[myTexturesCount];
 			survivorsInstantiated = new System.Collections.Generic.List<GameObject>();
@@ -131,6 +155,14 @@
 			GUI.Label(new Rect(675  + 0 ,733 + 0 ,50 ,30 ),liferingsStr,"fntDigitCenter20");		
 			GUI.DrawTexture(new Rect(650, 728, 200, 30),forceGuiTexture);	
 			GUI.DrawTexture(new Rect(488, 360, 48, 47), crosshair);
+		}
+		
+		if (missHintAlpha > 0)
+		{
+			// Miss hint under the crosshair, faded by ShowMissHint.
+			GUI.color = new Color(1,1,1,missHintAlpha);
+			GUI.Label(new Rect(362, 415, 300, 30), missHintStr, "fntDigitCenter20");
+			GUI.color = Color.white;
 		}
 		
 		if (success)
@@ -423,6 +455,11 @@
 		liferingPrefab.GetComponent<Boyancy>().enabled = false;
 		liferingPrefab.rigidbody.AddForce(Camera.main.transform.forward * throwForce);
 		
+		// Flattened aim direction, kept so a miss can be described relative to the throw.
+		Vector3 throwDir = Camera.main.transform.forward;
+		throwDir.y = 0;
+		throwDir.Normalize();
+		
 		AudioSource.PlayClipAtPoint(throwSound, Simulation._camera.transform.position);
 		
 		// Waits frame by frame until the ring drops to the water line at y 0.
@@ -448,14 +485,26 @@
 		// Leaves out the smoke, which is the last entry.
 		int survivorsRemaining= survivorsInstantiated.Count - 1; //remove smoke
 		
+		// Nearest survivor to the ring; on a miss every distance is at least rescueDistance.
+		int nearest = -1;
+		float nearestDistance = 0;
+		
 		for (int s = 0; s < survivorsRemaining; s++)
 		{		
 			if (survivorsInstantiated[s] == null)
 					continue;
 			
+			float distance = Vector3.Distance(survivorsInstantiated[s].transform.position, liferingPrefab.transform.position);
+			
+			if (nearest < 0 || distance < nearestDistance)
+			{
+				nearest = s;
+				nearestDistance = distance;
+			}
+			
 			// The first survivor within rescueDistance is rescued; the break limits each throw to
 			// one rescue.
-			if (Vector3.Distance(survivorsInstantiated[s].transform.position, liferingPrefab.transform.position) < rescueDistance)
+			if (distance < rescueDistance)
 			{
 				success = true;				
 				AudioSource.PlayClipAtPoint(stampSound, Simulation._camera.transform.position);								
@@ -483,6 +532,24 @@
 			}
 		}
 		
+		// A throw that rescued nobody tells the player how far the nearest survivor was and which
+		// way to adjust the next throw.
+		if (showMissHint && nearest >= 0 && nearestDistance >= rescueDistance && liferingPrefab != null && missHintDirections.Length >= 4)
+		{
+			Vector3 offset = survivorsInstantiated[nearest].transform.position - liferingPrefab.transform.position;
+			offset.y = 0;
+			float along = Vector3.Dot(offset, throwDir);
+			float across = Vector3.Dot(offset, Vector3.Cross(Vector3.up, throwDir));
+			string direction;
+			
+			if (Mathf.Abs(along) >= Mathf.Abs(across))
+				direction = along > 0 ? missHintDirections[0] : missHintDirections[1];
+			else
+				direction = across > 0 ? missHintDirections[3] : missHintDirections[2];
+				
+			StartCoroutine(ShowMissHint(string.Format(missHintFormat, Mathf.RoundToInt(nearestDistance), direction)));
+		}
+		
 		// On a hit the ring was already destroyed during the fade, so in practice this removes a
 		// ring that missed.
 		if (liferingPrefab != null)
@@ -597,6 +664,28 @@
 	
 		Simulation._camera_inner.depth = -1;
 		Simulation._camera.collider.isTrigger = false;
+	}
+	
+	IEnumerator ShowMissHint(string text)
+	{
+		int serial = ++missHintSerial;
+		missHintStr = text;
+		float t = 0.0f;
+		
+		while (t < missHintSeconds && serial == missHintSerial)
+		{
+			t += Time.deltaTime;
+			// Fully visible for the first half, then a linear fade to nothing.
+			missHintAlpha = Mathf.Clamp01(2.0f * (1.0f - t / missHintSeconds));
+			yield return null;
+		}
+		
+		// A newer hint keeps its own text and alpha.
+		if (serial == missHintSerial)
+		{
+			missHintAlpha = 0.0f;
+			missHintStr = string.Empty;
+		}
 	}
 	
 	IEnumerator FadeOnGUIAlpha(float timer, Fade fadeType)
